The download progress reply carries its sizes as raw strings, and every caller has to parse them and work out a percentage for itself. Progress reporting needs one safe way to turn a reply into a whole percentage. Missing or malformed sizes must be reported as unknown, not cause a crash.

`DownloadProgressResponse` holds `DownloadSize` and `TotalSize` as strings. Both default to `string.Empty`. The constructor's summary tells the reader to parse them before computing a percentage. The driver service already reports progress as a percentage string (it writes "100" into `Progress` when done) and already uses `int.Parse` on string counts from the install reply. So every caller who wants a download percentage has to repeat the parsing, the divide-by-zero check and the range handling. An empty size or a zero total would throw or divide by zero.

I want the reply type itself to answer "how far along is this download". Its sizes live there, and its own comment already points at the percentage. I am adding a method that returns `int?`. A computed property would also work, but Newtonsoft would serialize it as an extra "progress" key unless it were marked ignored. That would change what the type writes. A method leaves the JSON shape untouched. `null` rather than 0 lets callers tell "no data yet" apart from "nothing downloaded". Parsing uses `long` and `CultureInfo.InvariantCulture`, so large byte counts fit and the result does not depend on the machine's culture. That needs `System.Globalization`, plus `System` for `Math` when clamping.

Edge cases:
- An empty string, non-numeric text, or a total of 0 or less gives `null`.
- A downloaded size above the total, or a negative size, is clamped into 0..100. The result then never exceeds what a progress bar can show.
- Integer division rounds down, so 100 appears only once the download is complete.

The constructor comment becomes inaccurate and needs to name the new helper. Nothing existing changes: the properties, their keys and their defaults stay the same, so `FromJson` and every current caller behave as before.

Examples: "512" and "2048" give 25. "3000" and "2048" give 100 instead of 146. A fresh reply with both sizes empty gives `null`, where a naive parse today would throw. A test should pin these cases down, along with "abc" giving `null` and a total of "0" giving `null`.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Evritra.VantageService.Utilities.SerializeUtil;
 using BrariRo.Model.Driver;
 using Newtonsoft.Json;
@@ -58,12 +60,32 @@
     public sealed class DownloadProgressResponse : Serialization<DownloadProgressResponse>
     {
         /// <summary>
-        /// Sizes default to empty and travel as strings; parse them before computing a percentage.
+        /// Sizes default to empty and travel as strings; GetProgressPercentage parses them into a
+        /// percentage.
         /// </summary>
         public DownloadProgressResponse()
         {
             DownloadSize = string.Empty;
             TotalSize = string.Empty;
+        }
+
+        /// <summary>
+        /// Returns the downloaded share as a whole percentage from 0 to 100, or null when either
+        /// size is missing or not a number, or the total is not positive.
+        /// </summary>
+        public int? GetProgressPercentage()
+        {
+            long downloaded;
+            long total;
+            if (!long.TryParse(DownloadSize, NumberStyles.Integer, CultureInfo.InvariantCulture, out downloaded) ||
+                !long.TryParse(TotalSize, NumberStyles.Integer, CultureInfo.InvariantCulture, out total) ||
+                total <= 0)
+            {
+                return null;
+            }
+
+            long percent = downloaded * 100 / total;
+            return (int)Math.Max(0, Math.Min(100, percent));
         }
 
         [JsonProperty("downloadSize")]
